The crow at the bike sheds always takes off toward the same point, z -3, no matter where the player is standing. Someone who walks in from the forest arrives on the negative-z side, and the startled crow flies toward them instead of away. It should always flee away from the player. The climb height, travel distance and flight time are also fixed numbers inside the trigger handler. They should be adjustable per room without editing code. With the defaults, a player approaching from the positive side should see exactly the flight they get today.

When the player touches `particleCrow`, `OnTriggerStay` checks `crowFlown`, sets it, sends `StartFlipping` to the crow and starts an iTween `MoveTo`. That move sends the crow to an absolute y of 3.3 and an absolute z of -3 over 1.3 seconds with `easeInSine`. The target never depends on where the player is. The player can reach the crow from either end of the room. The school foyer loads this room with the player at z 3.4, and the forest loads it with the player at z -4.4. So one way of entering gives a sensible escape and the other makes the bird fly at the player.

The cause is simply that the flight target is a literal. The fix is to pick the z target at the moment of the scare. This script calls `GetComponent("GameLogic")` and `SendMessage("ChangeBackground", ...)` on its own object and receives `OnTriggerStay` for the room's triggers. That makes it probably the player-side object, so `transform.position.z` is the player's z. I compare it with `crow.transform.position.z`. If the player is on the negative side of the crow, the crow heads to the positive side. Otherwise it heads to the negative side, as it does now. A tie also keeps today's direction, so nothing changes in the ambiguous case.

I considered mirroring the target around the crow's own perch, for example perch z plus or minus some distance. But the existing target is absolute and not relative to the perch, and I want the default case to match today exactly. So I keep the target absolute and mirror it around z 0. The arrival points at 3.4 and -4.4 suggest the room is roughly centred there. With a distance of 3 the choice is between -3 and +3, and -3 is the value used today.

The three literals become public fields: `crowFlightHeight` defaults to 3.3, `crowFlightDistance` to 3, and `crowFlightTime` to 1.3. The defaults are the current numbers, so an untouched component behaves the same apart from the direction rule. This fits how the class already exposes `crow` and `crowFlown` publicly. Inspector tuning also works if the component is ever placed on a prefab rather than added at runtime. The ease type stays `easeInSine`, and the hash keeps the same keys.

I put the direction choice in its own small method rather than inline in the trigger handler. The handler is already three levels deep, and a named method makes the rule easy to read and test. The method reads `crow.transform.position` only once, at the moment of the scare. The `crowFlown` guard means the flight never restarts mid-air, so reading the crow's current position is the same as reading its perch.

Two worked examples, with the crow perched at z 0.5. A player arriving from the foyer touches the crow from z 2. Today the target is y 3.3, z -3. Under the new rule 2 is not less than 0.5, so the target is still z -3, unchanged. A player arriving from the forest touches it from z -2. Today the crow goes to z -3, which passes close to the player. Under the new rule -2 is less than 0.5, so the target becomes z 3 and the crow flies away from them. Height and time are 3.3 and 1.3 in both cases.

Edge cases: the iTween argument for z was previously the integer literal -3. It is now a float, which matches the other values and is what `MoveTo` expects. Nothing about Trevor, the exits, the dead zone, rain or the right-edge destruction is touched. The `crow` field is still filled by `GameObject.Find("sceneryCrow")` in `Start`, and this rule relies on that just as the existing code already does. The header comment says touching the trigger sends the crow flying. I extend it to say the crow flies away from the player. I also update the inline comment above the move, because it names the literal 3.3, -3 and 1.3 values, which are now fields and a computed z.

Other rooms only call `LoadLevel("roomBikeSheds", ...)` and never touch these members, so the new public fields and the private helper cannot break them. No saved state or global variable is involved. `crowFlown` is still per-visit and in memory, as before.

A test should pin down three things: with defaults, a player at a larger z than the crow gives target z -3; a player at a smaller z gives +3; equal z gives -3. Height and time should pass through unchanged. A quick play check should enter from each exit in turn and confirm the crow always retreats from the side the player came in on.

@@ -3,7 +3,7 @@
  * footsteps, rain on day 5, which right-edge pieces exist, and whether Trevor stays. Once the
  * 0.5-second dead zone has passed, the left exit loads the school foyer and the right exit loads
  * the forest. Trevor's dialog opens only on day 2 through Interact, and touching the crow's
- * particle trigger sends the crow flying.
+ * particle trigger sends the crow flying away from whichever side the player is on.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 	
 	public GameObject	crow;			//Prefab for the bird.
 	public bool 		crowFlown;		//Has player interacted with this scene asset?
+	public float		crowFlightHeight = 3.3f;	//Height the startled crow climbs to.
+	public float		crowFlightDistance = 3f;	//Distance from z 0 the crow flies to, on the side away from the player.
+	public float		crowFlightTime = 1.3f;		//Seconds the flight takes.
 	private GameObject	levelObject;	//For deletion later.
 	private float		deadZone = 0.5f; //Time for which the player can't leave the room.
 	private GameLogic	gameEngine;		//Handles levels, dialog and story state.
@@ -77,9 +80,20 @@
 				{
 					crowFlown = true;
 					crow.SendMessage("StartFlipping");
-					// Raises the crow to y 3.3 and z -3 over 1.3 seconds, easing in.
-					iTween.MoveTo(crow,iTween.Hash("y",3.3f,"z",-3,"time",1.3f,"easetype",iTween.EaseType.easeInSine));
+					// Raises the crow to crowFlightHeight over crowFlightTime seconds, easing in,
+					// heading for the side of the room away from the player.
+					iTween.MoveTo(crow,iTween.Hash("y",crowFlightHeight,"z",CrowFlightZ(),"time",crowFlightTime,"easetype",iTween.EaseType.easeInSine));
 				}
 			}
 	}
+	
+	// Picks the z the startled crow flies to. A player on the negative-z side of the crow sends
+	// it to +crowFlightDistance; a player level with it or on the positive side sends it to
+	// -crowFlightDistance, the original direction.
+	float CrowFlightZ () {
+		float playerZ = transform.position.z;
+		float crowZ = crow.transform.position.z;
+		if(playerZ < crowZ) return crowFlightDistance;
+		return -crowFlightDistance;
+	}
 }
